Checking or unchecking many rows of the check column means setting them one at a time, and each row that changes raises CheckChanged separately. A "check all" or "clear all" command on a long grid makes every listener react once per row, and it sees half-finished states along the way.

Callers should be able to set the check of all rows, or of a chosen group, in one step. That step should raise CheckChanged once at the end as a reset, and not at all if nothing changed. Read-only rows and the empty new-entry row stay untouched. Setting a single row must behave as it does now.

The public way to set a check takes one DataGridViewRow and passes true as the last argument of the cell-level SetChecked. That argument decides whether the event is raised, so the public path always raises it. The class comment states the same contract: each change of a row's check raises CheckChanged with the row index. That suits a click, but it is awkward for a command that covers the whole grid.

Take a grid of five rows where row 1 is already checked and row 4 is read-only. A caller that loops over the rows and checks each one gets three events, with indexes 0, 2 and 3. A listener that recounts the checked rows does so three times, and the first two counts describe states nobody asked for. On a grid of a thousand unchecked rows the same loop produces a thousand events. With the new SetAllChecked(true), the five-row grid gives a single event of type Reset with index -1, and the method returns true. Calling it again straight away raises nothing and returns false.

The cell-level method already takes a raiseEvent argument, so the quiet form exists and only needs a public route that uses it. I prefer that to a pair of suspend and resume calls on the column. Those would leave state behind if a caller forgot the second half, and every event path would have to consult it. I also prefer it to collecting the changed indexes, because ListChangedEventArgs has no room for a list, while ListChangedType.Reset is the usual way to say that listeners should read everything again.

I split the feature into two methods. SetRowsChecked takes any sequence of rows and does the work, and SetAllChecked hands it all the rows of the grid. The group form matters because a screen may want only the selected or visible rows, and the column should not guess that rule. SetAllChecked therefore includes hidden rows and says so in its comment. I give the group form its own name instead of another SetChecked overload, so calls to the existing name resolve exactly as before.

The sequence is copied to a list before the first check is written. A natural way to clear everything is to pass the result of GetCheckedRows with false, and that sequence is probably evaluated lazily, so its contents would shift while the loop writes. Writing to a bound item can also make the grid rearrange its rows. A row that has left the grid by the time its turn comes, or that belongs to another grid, no longer matches the column's DataGridView and is skipped.

The new-entry row needs its own test. It is part of the grid's row collection when users may add rows, and "check all" should not write into a record that does not exist yet, so IsNewRow rows are passed over. Read-only cells need nothing extra, since the cell-level method returns false for them before it writes. A column that is not attached to a grid returns false, as the single-row method does.

The visible difference for listeners is the Reset event. A handler that uses NewIndex directly to fetch a row would fail on -1, but it only meets that value once some code calls one of the new methods. I document both shapes on the event itself, and the class comment now names the two methods that raise it once for all rows. How a current cell that is in edit mode redraws after a bulk change still has to be checked on a live grid. The write goes through the same cell-level method as a single row, so I expect no difference.

Tests should pin the five-row case: one event, Reset, index -1, with the read-only row still unchecked. They should also cover a repeated call that raises nothing, clearing through GetCheckedRows, a grid with the new-entry row enabled, and a single-row SetChecked that still raises its event with the row index.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Check column bound to <see cref="FieldGridItem.Checked"/>. Each change of a row's check,
     /// by the user or by <see cref="SetChecked"/>, raises <see cref="CheckChanged"/> with the row
-    /// index; read-only rows are never checked.
+    /// index; <see cref="SetRowsChecked"/> and <see cref="SetAllChecked"/> raise it once for all
+    /// their rows. Read-only rows are never checked.
     /// </summary>
     [DataGridViewColumnDesignTimeVisible(false)]
     public class FieldCheckColumn : DataGridViewReadOnlyCheckBoxColumn
     {
+        /// <summary>
+        /// <see cref="ListChangedType.ItemChanged"/> with the row index for a single row,
+        /// <see cref="ListChangedType.Reset"/> with index -1 for rows set together.
+        /// </summary>
         public event ListChangedEventHandler CheckChanged;
 
         public FieldCheckColumn()
@@ -45,6 +50,44 @@
             return SetChecked(GetCell(row), check, true);
         }
 
+        /// <summary>
+        /// Sets the check of every row of the grid, hidden rows included.
+        /// </summary>
+        public bool SetAllChecked(bool check)
+        {
+            if (DataGridView == null)
+                return false;
+
+            return SetRowsChecked(DataGridView.Rows.ToEnumerable(), check);
+        }
+
+        /// <summary>
+        /// Sets the check of the given rows and raises <see cref="CheckChanged"/> once at the end
+        /// if any of them changed. The new-entry row and rows of other grids are skipped.
+        /// </summary>
+        public bool SetRowsChecked(IEnumerable<DataGridViewRow> rows, bool check)
+        {
+            if (DataGridView == null)
+                return false;
+
+            var changed = false;
+
+            // Listed first: the sequence may itself depend on the checks that change here.
+            foreach (var row in rows.ToList())
+            {
+                if (row.DataGridView != DataGridView || row.IsNewRow)
+                    continue;
+
+                if (SetChecked(GetCell(row), check, false))
+                    changed = true;
+            }
+
+            if (changed)
+                OnCheckChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+            return changed;
+        }
+
         public IEnumerable<DataGridViewRow> GetCheckedRows()
         {
             var dataGridView = DataGridView;
@@ -68,6 +111,10 @@
             return true.Equals(cell.FormattedValue);
         }
 
+        /// <summary>
+        /// Returns whether the check changed. Without <paramref name="raiseEvent"/> the caller has
+        /// to raise <see cref="CheckChanged"/> itself.
+        /// </summary>
         protected bool SetChecked(DataGridViewCheckBoxCell cell, bool check, bool raiseEvent)
         {
             if (cell.ReadOnly)
